The customizing dialog always offers both choices, caption and control, whatever the caller is customizing. Where only one of them makes sense, the user can still pick the other, and the caller then gets an answer it has no use for. A caller should be able to say, before showing the dialog, which of the two choices apply. A choice that does not apply should remain in its place but be impossible to pick, so that its result stays false. Callers that say nothing must keep getting both choices exactly as they do today.

The dialog is a small question with two answers. Clicking a choice sets its flag and closes the dialog, and the caller reads PCustomizeCaption and PCustomizeControl afterwards. Both of those properties have only a getter, so information flows one way, from the dialog to the caller. The two private flags behind them, custCaption and custControl, record what was chosen, and nothing beside them records what may be chosen. The Load handler, the natural moment to adapt the dialog to its situation, has an empty body.

That is the gap. A caller that knows a caption makes no sense for its target cannot pass that on, so the user is offered a choice that leads nowhere. The caller could ignore an unsuitable answer after the fact, but then the user clicks a button, the dialog closes and nothing happens, which looks like a fault. It is better to settle the matter before the click than after it.

I add two settable properties, POfferCaption and POfferControl, each backed by a field that starts as true. They follow the P prefix of the result properties and sit right next to them, so what goes in and what comes out can be read together. A constructor with two bool parameters would also work, but two bare booleans at a call site are easy to swap, and the program already creates this dialog with no arguments and reads PCustomizeCaption first, then PCustomizeControl. With properties that code compiles as it stands and gets the same result.

The values take effect in CustomizingDialog_Load, which copies them to the Enabled state of btnCaption and btnControl. I prefer this to touching the buttons inside the setters: a setter then only stores a value and does not depend on how far the form's setup has got. The price is that a change made while the dialog is open does nothing to the buttons on screen. For a short question that is closed by its answer this is acceptable, but the comments have to say that the properties are to be set before the dialog is shown.

I disable the button and do not hide it. The header comment calls this a fixed-size dialog, so hiding a button would leave a hole, and closing that hole would mean moving controls and recomputing the size. A greyed button also tells the user that the choice exists but does not apply here. Windows Forms raises no Click for a disabled button, neither from the mouse nor from its mnemonic, so the flag of a withheld choice is never set and the result properties need no extra check.

Two examples show the effect. With a plain new dialog, both offer fields are true, Load sets Enabled to true on both buttons, which is what they have anyway, and a click on the caption choice gives PCustomizeCaption true and PCustomizeControl false, as now. With POfferCaption set to false, today's code has no counterpart: the caption button is live and a click returns PCustomizeCaption true. Under the new lines that button is greyed, a click on it does nothing, and PCustomizeCaption is false however the dialog closes.

The odd case is a caller that turns both off. The dialog then has only Close left to offer, and both results are false, which is the same answer as cancelling. I see no reason to throw for that, since the outcome is harmless and consistent. Initial focus should pass over a disabled button because Windows Forms selects only enabled controls, but this still has to be checked by hand for each combination.

A test should pin down the defaults first: both offer properties are true on a fresh dialog, and both buttons are enabled once it has loaded. Then, for each choice withheld in turn, the matching button is disabled after loading, the other stays enabled, and a PerformClick on the disabled one leaves its flag false. The header comment describes how the dialog is used, so it gains a sentence on the new properties as well.

@@ -3,6 +3,8 @@
  * sets its flag and closes the dialog, and Close clears both flags. The caller reads
  * PCustomizeCaption and PCustomizeControl after the dialog has closed. Escape triggers Close
  * through CancelButton, so it also leaves both flags false.
+ * A caller for which only one choice makes sense sets POfferCaption or POfferControl to false
+ * before showing the dialog. The button of that choice is then disabled, so its flag stays false.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
         /// </summary>
         private bool custCaption = false;
         private bool custControl = false;
+        /// <summary>
+        /// Choices the caller offers to the user. They are applied to the buttons when the dialog
+        /// loads.
+        /// </summary>
+        private bool offerCaption = true;
+        private bool offerControl = true;
 
 		public CustomizingDialog()
 		{
@@ -132,6 +140,26 @@
         public bool PCustomizeCaption { get { return this.custCaption; } }
         public bool PCustomizeControl { get { return this.custControl; } }
 
+        /// <summary>
+        /// Whether the user may choose to customize the caption. The default is true. Set it
+        /// before the dialog is shown, later changes do not reach the open dialog.
+        /// </summary>
+        public bool POfferCaption
+        {
+            get { return this.offerCaption; }
+            set { this.offerCaption = value; }
+        }
+
+        /// <summary>
+        /// Whether the user may choose to customize the control. The default is true. Set it
+        /// before the dialog is shown, later changes do not reach the open dialog.
+        /// </summary>
+        public bool POfferControl
+        {
+            get { return this.offerControl; }
+            set { this.offerControl = value; }
+        }
+
 
         private void btnCaption_Click(object sender, System.EventArgs e)
         {
@@ -147,6 +175,10 @@
 
         private void CustomizingDialog_Load(object sender, System.EventArgs e)
         {
+            // A choice that is not offered is disabled instead of hidden, so the fixed layout has
+            // no gap. A disabled button raises no Click, neither by mouse nor by mnemonic.
+            btnCaption.Enabled = offerCaption;
+            btnControl.Enabled = offerControl;
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
